The number box in a check list row lets people type the signs for addition, subtraction, multiplication and division, yet an entry such as "2*3" is silently saved as 0. Someone filling in a list loses a value they reasonably expected to be worked out.

Please make such calculations count in both Integer and Double fields, with multiplication and division done before addition and subtraction. On leaving the box, the person should see the result in place of the calculation. Plain numbers must behave exactly as today. Anything without a usable result, including a fractional one in an Integer field, should still save 0.

The number box and the code that reads it disagree about what may be entered. The input filter passes digits, the two separators and the four signs "+", "-", "*" and "/", while GetValue hands the whole text to int.TryParse or double.TryParse. Neither parser understands an operator between two numbers, so the entry fails to parse and the fallback of 0 is stored. The comment in FNumber_PreviewTextInput even admits this for "2*3". Nothing in GetValue distinguishes that 0 from a real one, and the window puts the returned field straight into its list.

There are two ways to remove the contradiction. I could drop "*" and "/" from the filter, but "+" and "-" have to stay for signed numbers, so "2-3" could still be typed and still become 0. It would also take away keys that are deliberately listed. Making the calculation work fits what the filter already invites, so I leave the filter condition alone and give the signs a meaning.

Plain numbers must not shift, so the existing parsers keep the first word. Only when int.TryParse or double.TryParse fails does the text go to the calculation. That alone is not enough for Integer fields: "7.0" may fail int.TryParse, and a calculator that accepts a lone number would turn today's 0 into 7. The calculation therefore refuses text with just one operand, sign included, and "1.5" or "7.0" in an Integer field keeps giving 0.

The calculation itself can be small because the filter never lets brackets through. One pass is enough if I keep a running sum and a current term: "*" and "/" change the term, "+" and "-" push the term into the sum and start a new one. A sign at the very start of an operand belongs to that number, so "2*-3" gives -6 and "-2+3" gives 1. A doubled "**" or a trailing operator leaves an operand that does not parse, and the entry falls back to 0.

Take "2+3*4" in an Integer field. Today int.TryParse rejects it and the field receives 0. With the calculation, 2 moves into the sum, 3 becomes the term and is multiplied to 12, and the field receives 14. In a Double field "1/4" is also stored as 0 today and becomes 0.25. The stored types do not change either: the Integer branch still yields an int and the Double branch a double, which matters if the value property is loosely typed, as it probably is.

I do the arithmetic in decimal, since what people type is decimal and a sum like 0.1+0.2, on a machine that uses the point, should read as 0.3 once it is shown back. Division still leaves a tail: 10/3*3 comes out as a row of nines just under 10, which an Integer field would refuse. Rounding the final result to 15 decimal places brings it back to 10. The price is that 1/3 in a Double field is held to 15 places, which is fine for a value entered by hand in a check list.

An Integer field needs a rule for fractional results. Rounding "7/2" to 3 or 4 would invent a number nobody typed, and the field already turns "1.5" into 0, so a result that is not whole counts as no result. The same goes for a whole number too large for an int. decimal.ToInt32 raises an OverflowException in that case, which shares the ArithmeticException base with division by zero and decimal overflow, so a single catch covers all three and each ends as 0.

Silent evaluation would be a half measure, because someone who types "2-3" meaning a range now stores -1 and ought to notice. So when the box loses focus, a calculation with a result is replaced by that result. Text without one stays as typed, which gives the person a hint that "7/2" was not accepted in an Integer field. I attach the handler in SetData, where the number box is made visible, so the markup needs no change. The result is written without an exponent, so it can be extended into a further calculation.

Separators follow the current culture, just as they do for plain numbers. Where the comma is the decimal sign and the point is not a group separator, "1,5*2" gives 3, while "1.5*2" fails and gives 0, as "1.5" alone does there. Spaces around an ordinary number are tolerated by the parser, so "2 * 3" works, but a space before a sign, as in "2 * -3", leaves a blank operand and the result is 0. I accept that limit to keep the scan simple.

Tests should pin down "2*3" as 6, "2+3*4" as 14, "2*-3" as -6 and "10/3*3" as 10 in an Integer field, and "1/4" as 0.25 in a Double field. They should also hold "7", "7.0" and "1.5" in an Integer field to 7, 0 and 0, and "7/2", "5/0", "2*" and empty text to 0. One more should check that leaving the box turns "2*3" into "6" and leaves "007" untouched. The comments on GetValue and on the filter need to describe the new behaviour too.

@@ -19,6 +19,7 @@
 	{
 		public CaseCheckListField field;
 		public string ImagePath { get; set; }
+		private static readonly char[] operators = { '+', '-', '*', '/' };
 
 		public CCheckListField(CaseCheckListField _field)
 		{
@@ -37,14 +38,18 @@
 				case CaseCheckListFieldType.Check: FCheck.Visibility = System.Windows.Visibility.Visible; break;
 				case CaseCheckListFieldType.Text: FText.Visibility = System.Windows.Visibility.Visible; break;
 				case CaseCheckListFieldType.Integer:
-				case CaseCheckListFieldType.Double: FNumber.Visibility = System.Windows.Visibility.Visible; break;
+				case CaseCheckListFieldType.Double:
+					FNumber.Visibility = System.Windows.Visibility.Visible;
+					FNumber.LostFocus += FNumber_LostFocus;
+					break;
 				case CaseCheckListFieldType.ImagePath: FPathTextSection.Visibility = System.Windows.Visibility.Visible; break;
 			}
 		}
 
 		/// <summary>
-		/// Writes into the same field object it was built with and returns that object. Unparseable
-		/// numbers become 0: "1.5" in an Integer field gives 0, and "7" gives 7. An unset check box
+		/// Writes into the same field object it was built with and returns that object. A calculation
+		/// in the number box is stored as its result, so "2*3" gives 6. Text without a usable result
+		/// becomes 0: "1.5" and "7/2" in an Integer field give 0, and "7" gives 7. An unset check box
 		/// gives false.
 		/// </summary>
 		public CaseCheckListField GetValue()
@@ -53,8 +58,8 @@
 			{
 				case CaseCheckListFieldType.Check: field.CaseCheckListFieldValue = FCheck.IsChecked == null ? false : (bool)FCheck.IsChecked; break;
 				case CaseCheckListFieldType.Text: field.CaseCheckListFieldValue = FText.Text; break;
-				case CaseCheckListFieldType.Integer: field.CaseCheckListFieldValue = int.TryParse(FNumber.Text, out int i) ? i : 0; break;
-				case CaseCheckListFieldType.Double: field.CaseCheckListFieldValue = double.TryParse(FNumber.Text, out double d) ? d : 0; break;
+				case CaseCheckListFieldType.Integer: field.CaseCheckListFieldValue = int.TryParse(FNumber.Text, out int i) ? i : (TryCalculate(FNumber.Text, out decimal ri) ? (int)ri : 0); break;
+				case CaseCheckListFieldType.Double: field.CaseCheckListFieldValue = double.TryParse(FNumber.Text, out double d) ? d : (TryCalculate(FNumber.Text, out decimal rd) ? (double)rd : 0); break;
 				case CaseCheckListFieldType.ImagePath: field.CaseCheckListFieldValue = FPathText.Text; break;
 			}
 			return field;
@@ -65,13 +70,58 @@
 			try
 			{
 				// Only the first character of the typed text is tested. Digits and the listed
-				// signs pass, and everything else is dropped. Text such as "2*3" can be typed but
-				// is stored as 0 by GetValue.
+				// signs pass, and everything else is dropped. The signs allow a calculation such
+				// as "2*3", which GetValue stores as its result.
 				if (!Char.IsDigit(e.Text, 0) && !e.Text.Equals(".") && !e.Text.Equals(",") && !e.Text.Equals("-") && !e.Text.Equals("+") && !e.Text.Equals("*") && !e.Text.Equals("/"))
 					e.Handled = true;
 
 			}
 			catch { }
+		}
+
+		private void FNumber_LostFocus(object sender, System.Windows.RoutedEventArgs e)
+		{
+			// Plain numbers and text without a usable result stay as they were typed.
+			if (TryCalculate(FNumber.Text, out decimal result))
+				FNumber.Text = result.ToString("0.###############");
+		}
+
+		/// <summary>
+		/// Works out text such as "2+3*4", with * and / before + and -. Returns false for a single
+		/// number, for broken text, and for a result that the field type cannot hold.
+		/// </summary>
+		private bool TryCalculate(string text, out decimal result)
+		{
+			result = 0;
+			decimal sum = 0, term = 0;
+			char op = '+';
+			int start = 0;
+			try
+			{
+				while (true)
+				{
+					// The search skips the first character, so a leading sign stays with its number.
+					int end = text.IndexOfAny(operators, Math.Min(start + 1, text.Length));
+					if (end < 0) end = text.Length;
+					if (start == 0 && end == text.Length) return false;
+					if (!decimal.TryParse(text.Substring(start, end - start), out decimal number)) return false;
+					switch (op)
+					{
+						case '*': term *= number; break;
+						case '/': term /= number; break;
+						case '-': sum += term; term = -number; break;
+						default: sum += term; term = number; break;
+					}
+					if (end == text.Length) break;
+					op = text[end];
+					start = end + 1;
+				}
+				// Rounding removes the tail of a division, so "10/3*3" is 10.
+				result = decimal.Round(sum + term, 15);
+				return field.Type != CaseCheckListFieldType.Integer || decimal.ToInt32(result) == result;
+			}
+			// Division by zero, or a number that is too large.
+			catch (ArithmeticException) { return false; }
 		}
 
 		private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
